The test that connects to a server which never sends a greeting only checks that Connect returns false and that a message is reported. The server hangs up on its own after three seconds, so a client that ignored its timeout and simply waited for the line to drop would pass as well. The comment beside the check promises more than the check proves. Please make the test tell the two apart: it should pass only when the client gives up while the silent server still has the connection open. All existing checks must stay.

The second half of this test is about a server that accepts a client and says nothing. On the server thread that is an accept followed by Thread.Sleep(3000), after which the using block closes the client. On the test side there is Connect(1500), which must return false, and a log entry starting with 127.0.0.1. The comment says Connect must fail within its 1500 ms timeout, but nothing there looks at why or when it fails.

That leaves two quite different clients indistinguishable. One honours the timeout and returns false about 1500 ms after it starts waiting. The other ignores the timeout and blocks on the stream until it ends; the server closes after its 3000 ms sleep, the read finishes without a greeting, and Connect returns false too. Both satisfy Assert.False, and the second would probably also report a message beginning with the host. The server's own sleep is what rescues the broken client.

The cure is to let the test decide when the silent connection ends, and to have the server say who ended it. I put the accept and the wait in a helper, HoldSilentClient, which waits on a ManualResetEvent with an upper limit and returns the result of WaitOne. True means the test released the client; false means the limit ran out first. The thread stores that in heldUntilReleased, and the test sets the event only after Connect has returned and the log has been checked.

I considered putting a stopwatch around Connect and comparing the elapsed time with 1500 ms. That needs a tolerance, and any tolerance is a guess about how busy the machine is. The order of events is the thing I care about: did the client leave before the server did? The event answers that directly. The limit is 10000 ms, far above the 1500 ms timeout, so a slow run does not fail by accident. The cost is that a client which gives up late, say after 4000 ms, still passes; this check is about who ends the wait, not about precision, and I word the comment accordingly instead of repeating the claim about 1500 ms.

With the values in the test, the well-behaved client returns false at roughly 1500 ms, the event is set, WaitOne returns true and both new assertions hold. The client that waits for the stream to end stays blocked until the 10000 ms limit passes. WaitOne then returns false, the connection closes, and Connect returns false as before, but heldUntilReleased is false and the test fails with a message saying the server hung up first. Under the present lines that same client passes after about 3000 ms.

The flag is written on one thread and read on another, so I join the server thread before reading it. The join has its own 5000 ms limit and is asserted, which covers one more case: if Connect returned false without ever reaching the server, the thread would still be waiting in its accept and the join would time out. The event may also be set before the server reaches its second accept, because the first client is held for a short sleep. That is harmless, since a manual reset event stays set and the wait then returns true at once.

The event is also set in the finally block, ahead of stopping the listener. If Connect wrongly succeeded, the assertion would throw before the normal release, and without this the background thread would sit on the client for the rest of the limit. Setting it twice does nothing extra. I do not dispose the event there, because the server thread may still be about to wait on it.

The existing assertions keep their arguments and order, and a good client should finish sooner than the server's old three second sleep. The opening comment of the file and the one above the server thread both describe the silent client, the latter with the three second figure, so both need to describe the new arrangement.

@@ -2,8 +2,10 @@
  * Tests the TCP utility's window and its TcpConnection class against local servers. One test
  * connects to a StandInHost printer on free ports. Another runs its own TcpListener on a
  * background thread: the first client gets a greeting, its bytes are recorded and three bytes are
- * sent back; the second client is accepted and told nothing. Log subscribes to the connection's
- * four UI events, so tests can check the messages reported while connecting and sending.
+ * sent back; the second client is accepted, told nothing and held until the test releases it, so
+ * the test can tell a client that gave up from a server that hung up. Log subscribes to the
+ * connection's four UI events, so tests can check the messages reported while connecting and
+ * sending.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,19 @@
             connection.TcpRequestingEvent += add;
             connection.TcpRequestCompletedEvent += add;
             return log;
+        }
+
+        /// <summary>
+        /// Accepts one client, sends it nothing and keeps its connection open until release is set,
+        /// but no longer than maxHoldMs. Returns true if the test released the client, false if the
+        /// time ran out and the server hung up by itself.
+        /// </summary>
+        private static bool HoldSilentClient(TcpListener server, ManualResetEvent release, int maxHoldMs)
+        {
+            using (TcpClient silent = server.AcceptTcpClient())
+            {
+                return release.WaitOne(maxHoldMs);
+            }
         }
 
         [Fact]
@@ -102,9 +117,11 @@
             server.Start();
             int port = ((IPEndPoint)server.LocalEndpoint).Port;
             byte[] received = null;
+            ManualResetEvent releaseSilent = new ManualResetEvent(false);
+            bool heldUntilReleased = false;
             // The thread serves two clients in turn. The first gets a greeting line; up to 64
             // bytes it sends are copied into received, and three bytes are written back. The
-            // second is held for 3 seconds without a greeting.
+            // second is held without a greeting until releaseSilent is set, 10 seconds at most.
             Thread serverThread = new Thread(() =>
             {
                 using (TcpClient client = server.AcceptTcpClient())
@@ -120,10 +137,7 @@
                     Thread.Sleep(500);
                 }
                 // a second client is accepted and told nothing
-                using (TcpClient silent = server.AcceptTcpClient())
-                {
-                    Thread.Sleep(3000);
-                }
+                heldUntilReleased = HoldSilentClient(server, releaseSilent, 10000);
             });
             // A background thread does not keep the test process alive if an accept never returns.
             serverThread.IsBackground = true;
@@ -145,13 +159,21 @@
                 // Log is attached only now, so it records just the failed second attempt, whose
                 // message starts with the host address.
                 List<string> log = Log(connection);
-                // The second server never sends a greeting, so Connect must fail within its 1500
-                // ms timeout.
+                // The second client never gets a greeting, so Connect must give up by itself while
+                // the server still holds the connection open.
                 Assert.False(connection.Connect(1500));
                 Assert.Contains(log, m => m.StartsWith("127.0.0.1"));
+
+                // The join makes the server thread's result safe to read. If the hold ran out
+                // first, Connect only failed because the server hung up.
+                releaseSilent.Set();
+                Assert.True(serverThread.Join(5000), "The server thread did not finish.");
+                Assert.True(heldUntilReleased, "The server hung up before Connect gave up.");
             }
             finally
             {
+                // Lets the server thread drop a silent client it may still hold after a failure.
+                releaseSilent.Set();
                 // Releases the listening port whatever the outcome of the test.
                 server.Stop();
             }
